When a CurveVOperator is given fewer than four operands, it is disabled, but its output still contains four numbers. The missing coordinates come out as zeros, or as values left over from an earlier call. A broken operator therefore reads like a complete curve that the source never contained, and it would count as valid if it were parsed again. Both the written operands and the text form should contain only the coordinates that were really supplied, followed in the text by the operator name as today. Output for four or more operands, and for operators built from coordinates, must stay the same.

SetOperators accepts a list of any length. It stores whatever coordinates are present and sets enabled to false when path.Count is not 4. The comment there says that, with too few values, the missing coordinates keep their earlier values, which default to zero. That is harmless for an operator that is merely held in memory, but the object keeps no record of which coordinates came from the input and which are leftovers.

The loss shows up on output. WriteOperands calls WriteReal for X1(), Y1(), X2() and Y2() every time, and AppendTo likewise formats all four before it appends GetName(). Neither method looks at enabled or has any way to tell that a coordinate was never supplied. An incomplete operator is therefore emitted as a complete one, with invented numbers filling the gap.

Take a fresh operator that receives the two operands 10 and 20. Today x1 becomes 10, y1 becomes 20, x2 and y2 stay 0, and enabled becomes false. AppendTo then emits 10, 20, 0 and 0 followed by the name. If that text is parsed again, the list has four entries, so the count check no longer disables the operator, and a curve ending at the origin appears where the source had nothing drawable. With the new behaviour, AppendTo emits 10 and 20 followed by the name, which still has the wrong operand count and is disabled again when it is read.

Reuse makes the invented values harder to recognise. If the same object first receives 1, 2, 3, 4 and then receives only 10 and 20, the present output is 10, 20, 3, 4, which looks entirely plausible. The new output is again just 10 and 20. For this to work, the count has to be set on every call to SetOperators, including calls with a full list, so that a later list of four restores the full output. I leave enabled alone: the visible logic only ever clears it, and whether a later good list should set it again is a separate question.

The smallest remedy is to remember how many coordinates were read. I keep that number in a field, givenCount, and let a private helper, GivenOperands, build the array of four coordinates and shorten it to givenCount when fewer were supplied. WriteOperands and AppendTo both loop over that array, so the two forms cannot disagree about what was given. Operands are read strictly from the front of the list, so a single count is enough and no flag per coordinate is needed.

Testing enabled in the two output methods would be the more obvious route, but enabled only says that the operator must not run. It does not say how many values arrived, and other code may well clear it for reasons unrelated to operand count. An operator with four good coordinates should not lose them on output because it was switched off. Resetting the missing coordinates to zero would not help either, since it would remove the stale values but still present zeros as if they had been supplied.

The starting value of givenCount matters. ContentStreamBuilder creates the operator from four coordinates, and that path does not need SetOperators, while both parsers start with the constructor that takes no arguments. With an initial value of 4, an operator that never goes through SetOperators emits all four coordinates, exactly as it does now. An initial value of 0 would silently strip the operands from every curve built through the builder.

Lists that are too long need a deliberate decision. Today the first four values are stored, the rest are ignored, and the operator is disabled. I cap the count at 4 with Math.Min, so this output does not change. Keeping the surplus would mean calling GetDouble on values that SetOperators never touches at present, and a surplus value may not be a number at all, so parsing could start to fail where it succeeds today. Nothing is invented in that case, which is why I keep it out of this work.

An empty list is the other boundary. Today it yields four numbers, all zero on a fresh object. Afterwards GivenOperands returns an empty array, WriteOperands writes nothing, and AppendTo produces only the name with no leading space, because each space is appended together with its number. The comment in AppendTo about the form of the text has to say that a short operand list gives a shorter text. For the binary side, it still has to be checked whether the base class calls WriteOperands for a disabled operator; the new loop is correct either way.

Tests should pin down AppendTo for lists of zero, two, four and five operands, and for an operator built directly from four coordinates. The two-operand case should also be run on an object that held a full set before, followed by another full set, to prove that the count moves in both directions. A matching check of the values that reach WriteReal would cover WriteOperands. X1() to Y2() should still return the stored values, including leftovers, because only the output changes.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Operands are read in the order x1, y1, x2, y2, matching the order in which WriteOperands and
-    /// AppendTo emit them.
+    /// AppendTo emit them. The number of coordinates read is kept, so that both methods emit only
+    /// the coordinates that were really given.
     /// </summary>
     public override void SetOperators(IList<PdfValue> path)
     {
@@ -87,19 +88,38 @@
         if (path.Count > 3)
             SetY2(path[3].GetDouble());
 
+        // Only the coordinates read above count as given. This is set on every call, so a full list
+        // after a short one brings back the full output.
+        givenCount = Math.Min(path.Count, 4);
+
         // Any operand count other than four disables the operator, even though the values that
         // were present are still stored. With too few values, the missing coordinates keep their
-        // earlier values, which default to zero. With too many, the extra values are ignored.
+        // earlier values, which default to zero, but they are left out of the output. With too
+        // many, the extra values are ignored.
         if (path.Count != 4)
             enabled = false;
     }
 
+    /// <summary>
+    /// The coordinates to emit, in operand order: all four, unless SetOperators received fewer.
+    /// </summary>
+    private double[] GivenOperands()
+    {
+        double[] given = { X1(), Y1(), X2(), Y2() };
+
+        // Operands are read from the front of the list, so the missing ones are always at the end.
+        if (givenCount < given.Length)
+            Array.Resize(ref given, givenCount);
+
+        return given;
+    }
+
     protected override void WriteOperands(IByteWriter canvas)
     {
-        WriteReal(canvas, X1());
-        WriteReal(canvas, Y1());
-        WriteReal(canvas, X2());
-        WriteReal(canvas, Y2());
+        // Missing coordinates are not padded, since that would turn an incomplete operator into a
+        // valid curve that was never in the source.
+        foreach (double value in GivenOperands())
+            WriteReal(canvas, value);
     }
 
     protected override void ExecuteCore(PageRenderer2 canvas) {
@@ -121,16 +141,19 @@
 
     public override void AppendTo(StringBuilder builder)
     {
-        builder.Append(FormatReal(X1())).Append(' ');
-        builder.Append(FormatReal(Y1())).Append(' ');
-        builder.Append(FormatReal(X2())).Append(' ');
-        builder.Append(FormatReal(Y2())).Append(' ');
+        foreach (double value in GivenOperands())
+            builder.Append(FormatReal(value)).Append(' ');
+
         // The operator name comes last, after its operands, so the text takes the form "x1 y1 x2
-        // y2 name".
+        // y2 name". If fewer operands were given, the text is shorter, down to the name alone.
         builder.Append(GetName());
     }
     double x1;
     double y1;
     double x2;
     double y2;
+
+    // Number of coordinates given to the last SetOperators call, at most four. It starts at four so
+    // that an operator which never went through SetOperators emits all its coordinates.
+    int givenCount = 4;
 }
